A calendar event accepts a title, a subtitle, a message and a last-day message, but it drops all four and gives no way to read them. A screen that shows the calendar therefore cannot take its texts from the event. The event should keep these texts and let callers read them. It should also tell how many days it runs, whether a given day is the last one, and which message belongs to that day. The last day uses its own message if there is one, and every other case uses the general message. Existing property names must stay.

The four text properties, `CalendarTitle`, `CalendarSubtile`, `CalendarMessage` and `CalendarLastDayMessage`, have only a setter today, and the body of each setter is empty. Code that fills in an event can assign all four without any error, yet nothing is stored. Code that wants to show the texts cannot even compile a read, because there is no getter. The event looks as if it carries its own wording, while in practice the wording is lost at the moment of assignment.

The cause is therefore in two halves, and both have to be fixed together. A getter alone would return null forever, because the setter never writes anything. A working setter alone would keep a value that no caller can reach. I will make each setter store into its matching private string field, such as `calendarTitle`, and give each property a getter that returns the same field.

Readable texts still leave one question open for the caller. There are two messages, and the name `CalendarLastDayMessage` says that one of them is meant for a particular day. If I expose only the raw strings, each screen has to work out which day is last and what to do when no special message was given. That rule belongs to the calendar, because `Days` is here and already defines how long the calendar runs.

So I add three small members on top of the properties. `DayCount` gives the number of entries in `Days`, `IsLastDay` compares an index with that number, and `GetMessageForDay` picks the message. A caller that wants different wording rules can still read `CalendarMessage` and `CalendarLastDayMessage` directly, so the helper does not take any choice away.

The day argument needs a clear base, because an error of one day would show the farewell text too early or never. The comment on `Days` already settles it, since it says that `Days[2]` is the third day. I follow that and take an index that counts from 0, and I name the parameter `dayIndex` so that nobody passes a day number counted from 1 by habit. The comments on both methods state the base as well.

Take an event with three entries in `Days`, with `CalendarMessage` set to "Come back tomorrow" and `CalendarLastDayMessage` set to "See you next time". Under the present lines both assignments vanish and there is nothing to ask for. Under the new lines `DayCount` is 3, `GetMessageForDay(0)` and `GetMessageForDay(1)` return "Come back tomorrow", and `GetMessageForDay(2)` returns "See you next time". The title behaves in the same way: "Spring Login" assigned to `CalendarTitle` is discarded now, and is read back unchanged afterwards.

A calendar may well have no special text for its last day. If the same three-day event leaves `CalendarLastDayMessage` null or empty, `GetMessageForDay(2)` returns "Come back tomorrow" instead of a blank. I put this fallback in the method and not in the `CalendarLastDayMessage` getter, because the getter should report exactly what was assigned. A caller can then still find out that no last-day text exists.

`Days` is a public field with no initializer, so it can be null before the event is filled in. `DayCount` returns 0 in that case. `IsLastDay` needs its own care here, because with 0 days the expression `DayCount - 1` is -1, and an index of -1 would wrongly match. The check that `DayCount` is above 0 prevents that, so a calendar without days has no last day at all.

An index outside the calendar, such as 3 for the three-day event, is simply not the last day, and the method returns the general message for it. I considered throwing an exception, but asking for a text is a display matter, and a player who has already finished the calendar is a normal situation. `EndRewards` stay out of the count, since they are a separate list beside `Days` and do not make up an extra day.

I compute the count from `Days` on each call and do not store it. `Days` can be replaced or extended at any time by whoever holds the event, and a stored number would then be wrong without any sign of it. Reading a list's `Count` costs next to nothing, so there is no reason to accept that risk. The order in which the texts and the days are assigned also does not matter this way.

For existing callers the names stay as they are, including the spelling of `CalendarSubtile`, because code that assigns it must keep compiling. `CalendarVO` is built from this event and copies `SemID` and `CalendarID`, and neither of these is affected. The difference that callers can notice is that the assigned texts are now retained and readable. If events are written out somewhere by walking their readable properties, the four texts and `DayCount` would appear there too, so that still has to be checked.

A test should pin down that each of the four properties returns the value assigned to it and does not disturb the other three, since a mix-up between similar fields is the likeliest slip. It should then cover the three-day example at indexes 0, 1, 2 and 3, and the fallback with both a null and an empty last-day message. A one-day calendar should give the last-day message at index 0. Finally, with `Days` null and with `Days` empty, `DayCount` should be 0 and `IsLastDay` should be false for both -1 and 0.

@@ -62,6 +62,29 @@
 		public List<TimeLimitedCalendarEvent.CalendarReward> EndRewards;
 
 		/// <summary>
+		/// How many days the calendar runs for. It is 0 while Days is not set, and EndRewards do
+		/// not count as a day.
+		/// </summary>
+		public int DayCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Days == null ? 0 : Days.Count;
+			}
+		}
+
+		/// <summary>
+		/// Whether a day is the calendar's last one. The index counts from 0, as in Days. A
+		/// calendar without days has no last day.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsLastDay(int dayIndex)
+		{
+			return DayCount > 0 && dayIndex == DayCount - 1;
+		}
+
+		/// <summary>
 		/// Runs when the event finishes, to clear this calendar's state from the profile.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,41 +112,92 @@
 		/// </summary>
 		public string SemID { get; set; }
 
+		/// <summary>
+		/// The calendar's title, as its event gives it.
+		/// </summary>
 		public string CalendarTitle
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+			get
+			{
+				return calendarTitle;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				calendarTitle = value;
+			}
+		}
+
+		/// <summary>
+		/// The calendar's subtitle, as its event gives it.
+		/// </summary>
 		public string CalendarSubtile
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+			get
+			{
+				return calendarSubtitle;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				calendarSubtitle = value;
+			}
+		}
+
+		/// <summary>
+		/// The general message. GetMessageForDay picks between it and the last day's message.
+		/// </summary>
 		public string CalendarMessage
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
+			get
+			{
+				return calendarMessage;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				calendarMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// The message for the last day only. It can be null or empty when the calendar has none.
+		/// </summary>
 		public string CalendarLastDayMessage
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+			get
+			{
+				return calendarLastDayMessage;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				calendarLastDayMessage = value;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TimeLimitedCalendarEvent()
 		{
+		}
+
+		/// <summary>
+		/// The message to show on a day. The index counts from 0, as in Days. The last day gives
+		/// CalendarLastDayMessage if there is one, and any other index gives CalendarMessage.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetMessageForDay(int dayIndex)
+		{
+			if (IsLastDay(dayIndex) && !string.IsNullOrEmpty(calendarLastDayMessage))
+			{
+				return calendarLastDayMessage;
+			}
+
+			return calendarMessage;
 		}
 	}
 }
